A muted module in the bookmark list can be told from an active one only by the colour of its name. That is easy to miss, especially when disabled and normal text colours are close, and impossible for someone who cannot separate the shades. Please give muted modules a small symbol at the right end of their bookmark, in the same colour as the name. The name must not run into it, so it gets less room there. Bookmarks too small to hold both should keep showing just the name, and unmuted modules should look as they do today.

Today the muted state reaches the screen through one channel. The text brush takes DisabledTextForeColor when Module.IsMuted is true, and otherwise SelectedTextForeColor or TextForeColor depending on selection. Nothing else in these lines reacts to muting: the font turns bold for selection only, and the text rectangle is the same in every state. According to the header comment, the background speaks for required and selected, not for muted.

That makes the state hard to read. A user has to compare one name with its neighbours to notice that it is dimmer, and how well that works depends entirely on the colours of the current style. Selection makes it worse, because a module that is both muted and selected is drawn bold in the disabled colour, so one cue says active while the other says inactive. A shape that is either there or not needs no comparison.

I considered a strikeout or italic font, since the font is already chosen from the module's state. A strikeout harms the legibility of an 8 point name and reads like deletion, and italics are about as subtle as a colour shift. Changing the background is no better, because that already carries two states and their combination. A separate symbol at the right edge leaves all of those meanings alone. I draw a circle with a diagonal bar using plain System.Drawing calls, so no image resource is needed, and it takes the same colour as the name, so it follows the style without a new setting.

The symbol occupies a 9 pixel square, an odd size that gives it a true centre pixel. It sits TextMargin in from the right edge and is centred vertically. Its rectangle comes from one property that returns Rectangle.Empty when there is nothing to draw, and both the drawing and the text layout consult that result. That way the name can never give up room for a symbol that does not appear, nor be painted over by one that does.

Take bounds of X 0, Y 0, width 150, height 20. At present the text rectangle starts at 4 and is 142 wide, muted or not. For a muted module the symbol now starts at 150 - 4 - 9 = 137 with its top at 5, and the text width becomes 137 - 0 - 8 = 129, so the name ends at 133 with a 4 pixel gap before the circle. For an unmuted module the right limit is still Bounds.Right, the width is 150 - 8 = 142, and the layout is exactly the present one.

Small bookmarks need a rule. On one that is 50 pixels wide, the symbol and its gap would cut the text from 42 pixels to 29, and the name matters more than the symbol. So I require at least 60 pixels of width, which leaves 39 for the name, and at least 13 of height, which is the symbol plus the 2 pixel frame above and below it. Under either limit the result is empty and a muted bookmark falls back to today's look, dimmed text across the full width.

A circle this small looks ragged without antialiasing, so the symbol switches SmoothingMode on the Graphics object. That object belongs to the caller, and ModuleBookmarksList keeps a whole list of bookmarks, so the same surface is probably handed to one after another. I therefore remember the previous mode and put it back as soon as the symbol is done, before the name is drawn. Nothing painted later then depends on whether an earlier module was muted.

Callers have nothing to adapt. ModuleBookmarksList constructs bookmarks from a module and reads the Module field back, and neither of those changes; the additions are private. Repainting should also need no work, since the text colour already depends on IsMuted and whatever refreshes the list after a mute toggle probably covers the symbol too, though that is worth checking by hand. The colour expression moves into a local so that the brush and the symbol share one value, and its order of precedence stays as it is.

A test could paint onto a Bitmap and look at the square where the symbol belongs. With 150 by 20 bounds, a muted module should leave non-background pixels there and an unmuted one with a short name should not. Widths of 59 and 60, and heights of 12 and 13, pin the limits. A non-zero X and Y would catch an offset mistake in the text width, and the SmoothingMode read after Paint should equal the one set before it. Muted together with selected deserves its own case, because both the name and the symbol should then use the disabled colour.

@@ -1,10 +1,12 @@
 /*
  * Paints one module as a bookmark inside the Bounds set by its owner. The background shows whether
  * the module is required and whether it is selected, a 2 px frame in the editor back colour is
- * drawn along its edge, and the module name is drawn as one line of text.
+ * drawn along its edge, and the module name is drawn as one line of text. A muted module also gets
+ * a crossed circle at the right end, provided the bookmark is large enough for it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using QuaroDex.DataLayer.Module;
 
@@ -16,6 +18,11 @@
 	internal sealed class ModuleBookmark
 	{
 		private const int TextMargin = 4;
+		private const int MuteMarkerSize = 9;
+		// In a narrower bookmark the name gets all the room and the mute marker is left out.
+		private const int MuteMarkerMinWidth = 60;
+		// The marker must fit between the 2 px frame at the top and at the bottom.
+		private const int MuteMarkerMinHeight = MuteMarkerSize + 4;
 
 		public readonly Module Module;
 
@@ -26,6 +33,19 @@
 		}
 
 		public Rectangle Bounds { get; set; }
+
+		// Empty when the module is not muted or the bookmark is too small for the marker.
+		private Rectangle MuteMarkerBounds
+		{
+			get
+			{
+				if (!Module.IsMuted || Bounds.Width < MuteMarkerMinWidth || Bounds.Height < MuteMarkerMinHeight)
+				{
+					return Rectangle.Empty;
+				}
+				return new Rectangle(Bounds.Right - TextMargin - MuteMarkerSize, Bounds.Y + (Bounds.Height - MuteMarkerSize) / 2, MuteMarkerSize, MuteMarkerSize);
+			}
+		}
 
 		public void Paint(Graphics graphics)
 		{
@@ -57,9 +77,17 @@
 			}
 
 			// A muted module uses the disabled colour, even when it is selected.
-			using (Brush textForeBrush = new SolidBrush(Module.IsMuted ?
+			Color textColor = Module.IsMuted ?
 				StyleManager.CurrentStyle.DisabledTextForeColor :
-				Module.IsSelected ? StyleManager.CurrentStyle.SelectedTextForeColor : StyleManager.CurrentStyle.TextForeColor))
+				Module.IsSelected ? StyleManager.CurrentStyle.SelectedTextForeColor : StyleManager.CurrentStyle.TextForeColor;
+
+			Rectangle markerBounds = MuteMarkerBounds;
+			if (!markerBounds.IsEmpty)
+			{
+				PaintMuteMarker(graphics, markerBounds, textColor);
+			}
+
+			using (Brush textForeBrush = new SolidBrush(textColor))
 			using (StringFormat stringFormat = new StringFormat())
 			{
 				stringFormat.Alignment = StringAlignment.Near;
@@ -71,12 +99,27 @@
 
 				using (Font font = new Font("Segoe UI", 8f, Module.IsSelected ? FontStyle.Bold : FontStyle.Regular))
 				{
-					// The text is inset by TextMargin on both the left and the right.
-					Rectangle textBounds = new Rectangle(Bounds.X + TextMargin, Bounds.Y, Bounds.Width - TextMargin * 2, Bounds.Height);
+					// The text is inset by TextMargin on both the left and the right. With a mute
+					// marker, the right inset is measured from the marker instead of the edge.
+					int textLimit = markerBounds.IsEmpty ? Bounds.Right : markerBounds.Left;
+					Rectangle textBounds = new Rectangle(Bounds.X + TextMargin, Bounds.Y, textLimit - Bounds.X - TextMargin * 2, Bounds.Height);
 
 					graphics.DrawString(Module.Name, font, textForeBrush, textBounds, stringFormat);
 				}
 			}
 		}
+
+		private static void PaintMuteMarker(Graphics graphics, Rectangle bounds, Color color)
+		{
+			// The graphics object belongs to the caller, so its smoothing mode is put back afterwards.
+			SmoothingMode previousMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(color))
+			{
+				graphics.DrawEllipse(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+				graphics.DrawLine(pen, bounds.X + 1, bounds.Y + 1, bounds.Right - 2, bounds.Bottom - 2);
+			}
+			graphics.SmoothingMode = previousMode;
+		}
 	}
 }
